The achievement tests check that an award is saved and never fired twice, but only within one run or for FirstOnesFree. Nothing checks that an award given directly survives a restart, that an unreadable file really forgets earlier awards, or that the saved time reads back when the locale changes in other directions. The level-end theory never tries a row where every toy count and the cap total sits just below its threshold. The repeated "split the file and subtract one" counting is also hard to read. The wanted outcome is broader coverage of earning, saving and reading back.

The file checks the achievement side of the game end to end. It starts the game, runs scripted input, awards achievements directly through AchievementsManager.Award, and reads AchievementData.xml and Levels.xml back as text. The earned-once rule is covered in two places. FirstOnesFreeIsEarnedSavedAndNotEarnedAgainAfterARestart waits for the automatic award, restarts on the same data folder and checks that the log shows no "Awarded". AnAchievementIsAwardedOnceAndAnUnknownNameIsRefused awards Corn twice and an unknown name within a single run.

That leaves a gap. An achievement awarded by a direct call is never followed across a restart. The restart test only proves that the timed FirstOnesFree award does not fire again. A load path that read the earned flag of some entries but not others would pass both tests. I want a test that awards Corn and Ouch, restarts on Game.DataPath, subscribes a fresh Earned() list, awards both again and expects the list to stay empty. The file should still hold two earned and sixteen unearned entries.

The counting of entries in these tests uses File("AchievementData.xml").Split("earned=\"False\"").Length - 1, with a comment explaining why one is taken off. It appears twice already, and I am about to need it for earned entries as well, in seven more places. I will move it into a small helper next to File. It takes a bool and splits on "earned=\"" + earned + "\"". Concatenating a bool gives "True" or "False" whatever the culture, so the marker matches the text the existing tests already search for. The comment about the extra piece moves with it. For the fresh file the helper still gives 19 pieces minus one, which is 18, so the first test keeps asserting the same number. I will also assert that a fresh file holds no earned entries. That follows from 18 unearned entries out of 18 and makes the starting state explicit.

The unreadable-file test only checks that the default list is written again after a cut-off file. It never shows that the earlier awards are really gone. I will leave that test as it is, add the zero-earned check, and add a companion test. In it Corn is awarded, which makes one earned entry because nothing is earned straight after Game.Start; the first test's count shows that. The file is then overwritten with the same truncated "<Achievements><Achievement" text and the game is restarted. Awarding Corn must now raise exactly one "Corn" event, give Corn a non-empty timeEarned, and leave 17 unearned entries. The locale test's comment says that an award rewrites the file, so these counts reflect the save made after the second award.

I considered folding that into the existing unreadable-file test. I kept it separate because the existing test is about the file's shape after recovery, and the new one is about the award behaviour that follows from it. A failure in either should point at one of those things.

The locale test saves under en-GB and reads back under en-US. That catches a time written as "25/12/…" and read as month first. It does not catch the reverse direction, or a culture whose date separator is not a slash at all. I will turn it into a Theory with three rows: en-GB to en-US as today, en-US to en-GB, and de-DE to en-US. The body stays the same, except that the two cultures come from the parameters and the time read right after the first award must be non-empty. DateTime.Parse("") throws, so the test would already fail in that case. An explicit NotEmpty makes the message say what went wrong. The comment that says both times are parsed under en-US becomes untrue for the second row, so it will say they are parsed under the second locale.

An example shows what this catches. Suppose the file stored a culture-formatted time. Saved under de-DE, it would read something like "25.12.2024 13:00:00". Parsed under en-US, that either throws or gives a different instant, so the third row fails where today's single row could pass. A time stored in a round-trip, culture-free form parses to the same instant under every row.

The test that awards Corn twice and "Nothing" checks the events, the log line and the absence of "Nothing" in the file. It does not check that the repeat leaves a single earned entry rather than two, so I will add counts of 1 earned and 17 unearned there.

In the new restart test I compare Corn's saved time before and after the restart. I parse both with System.DateTime.Parse and ToUniversalTime, as the locale test does, rather than comparing strings. That way the check holds if loading writes the same instant in a different form, and only the value matters. I use TimeEarned only for Corn. Its pattern needs the name followed by an underscore, and the existing tests only show that Corn's stored name has that shape. Before Corn is awarded, TimeEarned("Corn") must be empty, which pins down that an unearned entry carries no time.

For the level-end theory, the comment lists thresholds that are each bracketed. Four blocks, two soldiers, two fire trucks and 49 caps are all shown elsewhere to earn nothing on their own. No row has all of them at once, so nothing shows that the check awards only CloseOneKid when every count falls short. I will add the row 4, 2, 2, 49 with an empty expected string.

The present assertion cannot take that row. ("CloseOneKid " + "").Split(' ') gives two items, "CloseOneKid" and an empty string, so the row would fail against a correct award list of one name. Splitting with System.StringSplitOptions.RemoveEmptyEntries gives just "CloseOneKid" for the new row. For the existing rows the result is unchanged, for example "CloseOneKid ToyBlocks SlightDanger" still gives three names in order. I write the option fully qualified because the file has no using for System and already writes System.DateTime that way. The bracketing comment will mention the new row.

I am leaving out other toy combinations, such as five blocks together with fifty caps. No existing row shows the order in which ToyBlocks and Bankroll are raised, and the assertion compares order. Guessing it would make the test rest on something I cannot ground.

All of this stays within the calls the file already makes: Game.Start with and without a data path, AchievementsManager.Award with Corn and Ouch, DataFilePath, Earned, TimeEarned, File and the tracker methods. No game code changes, and every existing assertion stays as it is or becomes stricter.

@@ -29,13 +29,22 @@
 	/// </summary>
 	static string File(string name) { return System.IO.File.ReadAllText(Path.Combine(Game.DataPath, name)); }
 
+	/// <summary>
+	/// Counts the entries in AchievementData.xml marked earned, or marked not earned. Splitting on
+	/// the marker yields one more piece than there are matches, so one piece is taken off.
+	/// </summary>
+	static int Entries(bool earned)
+	{
+		return File("AchievementData.xml").Split("earned=\"" + earned + "\"").Length - 1;
+	}
+
 	[Fact]
 	public void FirstOnesFreeIsEarnedSavedAndNotEarnedAgainAfterARestart()
 	{
 		Game.Start();
-		// Splitting on the marker yields one more piece than there are matches, so 19 pieces mean
-		// 18 entries, all not yet earned, in a freshly written file.
-		Assert.Equal(18, File("AchievementData.xml").Split("earned=\"False\"").Length - 1);
+		// A freshly written file holds 18 entries, all not yet earned.
+		Assert.Equal(18, Entries(false));
+		Assert.Equal(0, Entries(true));
 		string shown = Game.Run("wait 1.5");
 
 		// The Social stub refuses every report, so the log line shows that the award reached the
@@ -58,23 +67,48 @@
 		Game.Start("0", Game.DataPath);
 
 		Assert.Contains("Loading File Failed", Session.Log.ToString());
-		Assert.Equal(18, File("AchievementData.xml").Split("earned=\"False\"").Length - 1);
-	}
-
-	[Fact]
-	public void AnEarnedTimeIsReadBackAfterTheLocaleChanges()
+		Assert.Equal(18, Entries(false));
+		Assert.Equal(0, Entries(true));
+	}
+
+	[Fact]
+	public void AnUnreadableAchievementFileForgetsWhatWasEarnedBefore()
+	{
+		Game.Start();
+		AchievementsManager.Award(AchievementsManager.Corn);
+		Assert.Equal(1, Entries(true));
+		// The file holding the Corn award is cut off before the restart, so the default list that
+		// replaces it has Corn unearned, and the award must fire and be saved again.
+		System.IO.File.WriteAllText(AchievementsManager.DataFilePath, "<Achievements><Achievement");
+		Game.Start("0", Game.DataPath);
+		List<string> earned = Earned();
+		AchievementsManager.Award(AchievementsManager.Corn);
+
+		Assert.Equal(new[] { "Corn" }, earned);
+		Assert.NotEmpty(TimeEarned("Corn"));
+		Assert.Equal(1, Entries(true));
+		Assert.Equal(17, Entries(false));
+	}
+
+	[Theory]
+	[InlineData("en-GB", "en-US")]
+	[InlineData("en-US", "en-GB")]
+	[InlineData("de-DE", "en-US")]
+	public void AnEarnedTimeIsReadBackAfterTheLocaleChanges(string savedIn, string loadedIn)
 	{
 		CultureInfo locale = CultureInfo.CurrentCulture;
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+			CultureInfo.CurrentCulture = new CultureInfo(savedIn);
 			Game.Start();
 			AchievementsManager.Award(AchievementsManager.Corn);
 			string earned = TimeEarned("Corn");
-			// Both times are parsed under en-US at the end, so they match only if the file stores
-			// the time in a form that reads the same in either locale and the value survives
-			// loading.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Assert.NotEmpty(earned);
+			// Both times are parsed under the second locale at the end, so they match only if the
+			// file stores the time in a form that reads the same in either locale and the value
+			// survives loading. The rows change the locale both ways, and from one whose date
+			// separator is not a slash.
+			CultureInfo.CurrentCulture = new CultureInfo(loadedIn);
 			Game.Start("0", Game.DataPath);
 			// Awarding a second achievement after the restart rewrites the file, so Corn's time is
 			// written again from what was loaded rather than left as first saved.
@@ -140,6 +174,33 @@
 		Assert.Equal(new[] { "Corn" }, earned);
 		Assert.Contains("Achievement not found: Nothing", Session.Log.ToString());
 		Assert.DoesNotContain("Nothing", File("AchievementData.xml"));
+		// The repeat and the refused name leave one earned entry among the 18.
+		Assert.Equal(1, Entries(true));
+		Assert.Equal(17, Entries(false));
+	}
+
+	[Fact]
+	public void AnAwardedAchievementStaysEarnedAcrossARestart()
+	{
+		Game.Start();
+		// An entry not yet earned carries no time.
+		Assert.Empty(TimeEarned("Corn"));
+		AchievementsManager.Award(AchievementsManager.Corn);
+		AchievementsManager.Award(AchievementsManager.Ouch);
+		string corn = TimeEarned("Corn");
+		Assert.Equal(2, Entries(true));
+
+		// The restart reads both awards back; awarding them again must raise no event, keep the
+		// counts and leave Corn's saved time at the same instant.
+		Game.Start("0", Game.DataPath);
+		List<string> earned = Earned();
+		AchievementsManager.Award(AchievementsManager.Corn);
+		AchievementsManager.Award(AchievementsManager.Ouch);
+
+		Assert.Empty(earned);
+		Assert.Equal(2, Entries(true));
+		Assert.Equal(16, Entries(false));
+		Assert.Equal(System.DateTime.Parse(corn).ToUniversalTime(), System.DateTime.Parse(TimeEarned("Corn")).ToUniversalTime());
 	}
 
 	static LevelData LoadedLevels()
@@ -171,6 +232,7 @@
 	[InlineData(4, 0, 4, 49, "SlightDanger")]
 	[InlineData(0, 3, 3, 50, "Bankroll SavingPrivateRyan SlightDanger")]
 	[InlineData(5, 2, 2, 0, "ToyBlocks")]
+	[InlineData(4, 2, 2, 49, "")]
 	public void LevelEndCheckAwardsByTheToyCountsAndCaps(int blocks, int soldiers, int fireTrucks, int caps, string expected)
 	{
 		Game.Start("BedroomNight1");
@@ -184,8 +246,9 @@
 
 		// The rows bracket each count: 5 blocks earn ToyBlocks and 4 do not, 50 caps earn Bankroll
 		// and 49 do not, 3 soldiers earn SavingPrivateRyan and 2 do not, 3 or 4 fire trucks earn
-		// SlightDanger and 2 do not; CloseOneKid comes first in every row.
-		Assert.Equal(("CloseOneKid " + expected).Split(' '), earned);
+		// SlightDanger and 2 do not; CloseOneKid comes first in every row. The row with every count
+		// one short earns CloseOneKid alone, so the empty piece after it is dropped.
+		Assert.Equal(("CloseOneKid " + expected).Split(' ', System.StringSplitOptions.RemoveEmptyEntries), earned);
 	}
 
 	[Fact]
